Screenshots always cover the whole screen, so anyone who wants only the play field, without side panels or borders, has to crop every PNG by hand. Let the part of the screen to save be chosen in the inspector, independent of resolution. Unless it is set, captures stay full screen. An area reaching past the screen is trimmed to it, and an empty one gives the whole screen.

The size of a capture is fixed in two calls: the Texture2D is created with Screen.width and Screen.height, and ReadPixels copies a Rect from 0, 0 with those same dimensions. Nothing on the component influences either of them. On a 1920x1080 screen the PNG is therefore always 1920x1080, even if only the middle of the picture is of interest. The public fields here hold the file name, the date and the IsCap request, so a further public field is the natural place for this choice, and Unity shows it in the inspector without extra work.

I express the area as a Rect in fractions of the screen, measured from the bottom left, which is also the origin ReadPixels uses. Pixel values would be simpler to pass on, but they would be right for one resolution only, while the present code takes its size from Screen each time. Reading everything and cutting the texture down afterwards would also work, but it needs a second texture and copies pixels that are then thrown away. ReadPixels already accepts a source rectangle, so handing it a smaller one is enough.

The default of 0, 0, 1, 1 has to give exactly what is saved today. On 1920x1080 the edges come out as 0, 1920, 0 and 1080, so the texture and the source Rect have the same values as now. With 0.25, 0, 0.5, 1 the present code has no way to respond and still gives 1920x1080. The new code gets left 480 and right 1440, so the PNG is 960x1080 and starts at x 480. I round the edges and derive the width and height from them, so two areas that share an edge neither overlap nor leave a gap of one pixel.

Values typed by hand can be wrong. Each edge is clamped to the range 0 to 1, so 0.5, 0.5, 1, 1 is trimmed to the upper right quarter, 960x540, and the read never leaves the screen. If nothing remains, for instance with a width of 0 or an area wholly off to one side, I fall back to the full screen. A texture without pixels is of no use to anybody, and the capture request would be wasted. The texture size and the read must agree, so both take their numbers from the same Rect, computed once per capture.

Callers set nothing new: the check cameras test IsCap and call Take with themselves, and that remains sufficient. The file name and the PNG encoding are not involved either. A test should pin down the default against the current screen size, the centred area above, one area that sticks out past the right and top edges, and one of zero width. It should also check in a picture that the lower left corner of the area lands at 0, 0 of the saved image.

@@ -19,6 +19,27 @@
     public  string   Date;                    //次のファイル保存用の日にち 2015/11/29 : 00-00-00
 
     public  bool     IsCap;
+
+    // Part of the screen to save, as fractions of the screen size measured from the bottom left.
+    // The default is the whole screen.
+    public  Rect     CapArea = new Rect(0, 0, 1, 1);
+
+    // Converts CapArea to screen pixels. The edges are rounded rather than the size, so areas that
+    // share an edge neither overlap nor leave a gap.
+    Rect GetCapRect()
+    {
+        int left   = Mathf.RoundToInt(Screen.width  * Mathf.Clamp01(CapArea.xMin));
+        int right  = Mathf.RoundToInt(Screen.width  * Mathf.Clamp01(CapArea.xMax));
+        int bottom = Mathf.RoundToInt(Screen.height * Mathf.Clamp01(CapArea.yMin));
+        int top    = Mathf.RoundToInt(Screen.height * Mathf.Clamp01(CapArea.yMax));
+
+        // An area without any pixels cannot be saved, so the whole screen is taken instead.
+        if (right <= left || top <= bottom)
+        {
+            return (new Rect(0, 0, Screen.width, Screen.height));
+        }
+        return (new Rect(left, bottom, right - left, top - bottom));
+    }
 
     public void AddCapChk(ScreenCaptureChk p)
     {
@@ -83,8 +104,10 @@
             Date = Date.Replace("/", "-");
             Date = Date.Replace(":", "-");
             FileName = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + "/ScreenShot/" + Date + ".png";
-            _tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            _tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            // The texture is exactly as large as the area that is read into it.
+            Rect capRect = GetCapRect();
+            _tex = new Texture2D((int)capRect.width, (int)capRect.height, TextureFormat.RGB24, false);
+            _tex.ReadPixels(capRect, 0, 0);
             _tex.Apply();
             _bytes = _tex.EncodeToPNG();
             Destroy(_tex);
